The corner badge can only sit at a card's top-left. A card whose top-left is already taken, or whose design calls for a ribbon on another side, has no way to get one, because the position, the side it grows from and the label margins all assume that corner. Callers should be able to choose any of the four corners of the card. The badge should then hang off that side, grow towards the inside of the card and keep its label clear of the overhanging part. Calls that name no corner must give exactly today's result.

The class promises a badge for a card corner, but the code knows only one. The top-left assumption is not held in one place: it is spread over the pivot and anchors, the index into the world corners, the parent's reference point, the signs of the horizontal and vertical shifts, and the label's two margins. A caller that moves the badge afterwards would have to undo all of these, so the choice belongs inside the placement itself.

What makes the badge look right at the top-left is a small set of distances. The outer edge hangs outside the card by height minus ring, the badge starts ring plus 12 below the card's top, and the label is pushed in by height plus ring on the hanging side and by a quarter of the height on the other. None of that is particular to the left or the top. The other three corners are mirror images, so I want the same distances with the signs and sides chosen by the corner.

I add a small enum, Coin, nested in the class, with HautGauche, HautDroit, BasGauche and BasDroit. From it I derive two booleans, aDroite and enBas, and everything else follows from those. Two booleans read better than a switch with four near-identical blocks, because the horizontal and vertical questions are independent: the label margins depend only on the side, and the vertical shift only on top or bottom.

The tempting shortcut is to flip the badge with a negative scale on the horizontal axis. That would mirror the label too, and the text would come out backwards unless it were flipped again. Swapping the margins and recomputing the position avoids this and leaves the transform's scale alone.

Pivot and anchors both take the chosen corner. This matters for the width: sizeDelta is the overhang, the ring and the band added together, and with the pivot on the hanging edge any extra label width goes towards the inside of the card. If I kept the (0, 1) pivot for a right-hand badge, the position would have to subtract the width as well, and a later change of width would push the badge outwards.

Take a parent rect running from -500 to 500 and from -300 to 300, a card from -150 to 150 and from -200 to 200, a ring of 7, a height of 46 and a band of 243. The badge is 296 wide. Today the card's corner is (-150, 200), the shifted point is (-189, 181), and subtracting the parent's (-500, 300) gives an anchoredPosition of (311, -119). With HautGauche the new arithmetic picks index 1, the same origin and the same signs, and lands on (311, -119) again.

With HautDroit the corner is index 2, (150, 200). The shifted point is (189, 181), the origin is (500, 300), and the result is (-311, -119), the exact mirror. BasDroit uses index 3 and gives (-311, 119), and BasGauche uses index 0 and gives (311, 119). For the label, the left margins stay 53 and 11.5, while on the right they become 11.5 and 53. The text area then ends at 136, which is 14 inside the card's edge, the same two ring widths that the left side has today.

Existing callers must not notice anything. As far as I know, the boutique cards call the short forms, some with a null label, and none of them speaks of a corner. The current full signature therefore stays and passes HautGauche on to the longer one, which now holds the body. I also add a form that takes the preset and the corner with the usual 46, 243 and unlimited width. I deliberately do not offer one where the corner directly follows the card radius, since it would have as many parameters as the preset form and a literal 0 would fit both enums.

The local called bas is simply the height, used for the part that hangs out. Once the method also deals with bottom corners, that name next to enBas would mislead anyone reading it, so I rename it debord. The comments that speak of the top-left corner and the left edge also have to change, as does the header, which says the badge goes over the top-left and counts three overloads.

A few limits remain. Two badges on the same card can meet: in the example each reaches 257 into a card 300 wide, so a pair along the top would overlap. Keeping them apart is the caller's business, through the maximum width or by using opposite corners. The badge preset itself may be drawn with a left-hand look in mind, such as an uneven gradient; I have to check that by eye on the right-hand corners. An enum value outside the four names makes both booleans false and falls back to the top-left.

A test should pin the numbers above for all four corners, with pivot and anchors equal to the chosen corner each time, and compare the signature without a corner against HautGauche on position, size and label margins. One more case with the parent's pivot off centre is worth having, because the origin is read from the parent's rect and a mistake between its minimum and maximum sides could hide behind a symmetrical one.

@@ -1,8 +1,9 @@
 /*
- * Places a badge over the top-left corner of a card, sizes it to its label and clips it to the
- * card's outline. The first three overloads only fill in defaults (preset BadgeCoin, height 46,
- * minimum band 243, no maximum width) and pass on to the full version. The full version styles the
- * label, sizes the badge, then converts the card's corner into the badge parent's space to
+ * Places a badge over one corner of a card, the top-left one unless the caller picks another,
+ * sizes it to its label and clips it to the card's outline. The shorter overloads only fill in
+ * defaults (preset BadgeCoin, height 46, minimum band 243, no maximum width, top-left corner) and
+ * pass on to the full version. The full version styles the label, sizes the badge, then converts
+ * the chosen corner of the card into the badge parent's space to
  * position it. The badge is drawn last among its siblings and taken out of any layout, so later
  * layout passes leave it where it was put.
  */
@@ -17,6 +18,17 @@
     /// </summary>
     public static class UI2BadgeDeCoin
     {
+        /// <summary>
+        /// Le coin de la carte que l'insigne occupe.
+        /// </summary>
+        public enum Coin
+        {
+            HautGauche,
+            HautDroit,
+            BasGauche,
+            BasDroit
+        }
+
         public static void Poser(RectTransform badge, RectTransform carte, TMP_Text libelle, float anneau, float rayonDeLaCarte)
         {
             Poser(badge, carte, libelle, anneau, rayonDeLaCarte, UI2Surface.Preset.BadgeCoin);
@@ -37,13 +49,27 @@
         public static void Poser(RectTransform badge, RectTransform carte, TMP_Text libelle, float anneau,
             float rayonDeLaCarte, UI2Surface.Preset peau, float hauteur, float plancher, float largeurMax)
         {
+            Poser(badge, carte, libelle, anneau, rayonDeLaCarte, peau, hauteur, plancher, largeurMax, Coin.HautGauche);
+        }
+
+        public static void Poser(RectTransform badge, RectTransform carte, TMP_Text libelle, float anneau,
+            float rayonDeLaCarte, UI2Surface.Preset peau, Coin coin)
+        {
+            Poser(badge, carte, libelle, anneau, rayonDeLaCarte, peau, 46f, 243f, float.MaxValue, coin);
+        }
+
+        public static void Poser(RectTransform badge, RectTransform carte, TMP_Text libelle, float anneau,
+            float rayonDeLaCarte, UI2Surface.Preset peau, float hauteur, float plancher, float largeurMax, Coin coin)
+        {
             // Nothing happens without a badge, a card, or a RectTransform parent, because the
             // position is computed in the parent's space.
             if (badge == null || carte == null) return;
             var parent = badge.parent as RectTransform;
             if (parent == null) return;
 
-            var bas = hauteur;
+            var debord = hauteur;
+            var aDroite = coin == Coin.HautDroit || coin == Coin.BasDroit;
+            var enBas = coin == Coin.BasGauche || coin == Coin.BasDroit;
             if (badge.TryGetComponent<Image>(out var socle)) socle.color = Color.white;
             if (badge.TryGetComponent<UI2Surface>(out var surface))
             {
@@ -78,24 +104,34 @@
                 var inscrite = libelle.rectTransform;
                 inscrite.anchorMin = UnityEngine.Vector2.zero;
                 inscrite.anchorMax = UnityEngine.Vector2.one;
-                inscrite.offsetMin = new UnityEngine.Vector2(bas + anneau, 0f);
-                inscrite.offsetMax = new UnityEngine.Vector2(-hauteur * 0.25f, 0f);
+                // The wide margin goes on the side that hangs outside the card, the narrow one on
+                // the side that points into it.
+                var dehors = debord + anneau;
+                var dedans = hauteur * 0.25f;
+                inscrite.offsetMin = new UnityEngine.Vector2(aDroite ? dedans : dehors, 0f);
+                inscrite.offsetMax = new UnityEngine.Vector2(-(aDroite ? dehors : dedans), 0f);
             }
 
-            badge.pivot = new UnityEngine.Vector2(0f, 1f);
-            badge.anchorMin = badge.anchorMax = new UnityEngine.Vector2(0f, 1f);
-            badge.sizeDelta = new UnityEngine.Vector2(bas + anneau + bandeauMinimale, hauteur);
+            // Pivot and anchors share the chosen corner, so the badge grows towards the card's inside.
+            var ancre = new UnityEngine.Vector2(aDroite ? 1f : 0f, enBas ? 0f : 1f);
+            badge.pivot = ancre;
+            badge.anchorMin = badge.anchorMax = ancre;
+            badge.sizeDelta = new UnityEngine.Vector2(debord + anneau + bandeauMinimale, hauteur);
 
             var coins = new UnityEngine.Vector3[4];
             carte.GetWorldCorners(coins);
-            // Corner 1 from GetWorldCorners is the top-left one. Subtracting the parent's top-left
-            // corner turns it into an anchoredPosition for the (0, 1) anchors.
-            var haut = parent.InverseTransformPoint(coins[1]);
-            var origine = new UnityEngine.Vector2(parent.rect.xMin, parent.rect.yMax);
-            // The badge's left edge sits height minus ring to the left of the card's edge, and its
-            // top sits ring plus 12 below the card's top. Because the label is inset by height
-            // plus ring, the text starts two ring widths inside the card.
-            badge.anchoredPosition = new UnityEngine.Vector2(haut.x - bas + anneau, haut.y - (anneau + 12f)) - origine;
+            // GetWorldCorners goes bottom-left, top-left, top-right, bottom-right. Subtracting the
+            // parent's matching corner gives an anchoredPosition for the anchors set above.
+            var rang = aDroite ? (enBas ? 3 : 2) : (enBas ? 0 : 1);
+            var sommet = parent.InverseTransformPoint(coins[rang]);
+            var origine = new UnityEngine.Vector2(aDroite ? parent.rect.xMax : parent.rect.xMin,
+                enBas ? parent.rect.yMin : parent.rect.yMax);
+            // The badge's outer edge sits height minus ring outside the card's side, and the badge
+            // is set ring plus 12 in from the card's top or bottom. Because the label is inset by
+            // height plus ring on the outer side, its area stops two ring widths inside the card.
+            var x = aDroite ? sommet.x + debord - anneau : sommet.x - debord + anneau;
+            var y = enBas ? sommet.y + (anneau + 12f) : sommet.y - (anneau + 12f);
+            badge.anchoredPosition = new UnityEngine.Vector2(x, y) - origine;
             badge.SetAsLastSibling();
             if (badge.TryGetComponent<LayoutElement>(out var mesure)) mesure.ignoreLayout = true;
         }
